The fields on the application object that pages use to hand selections to each other (the chosen channel, page number, joke id, favourite index and so on) live only in memory. When the phone tombstones the app and the user comes back, a new application instance is built, and all of these fields come back as null or zero. Pages that read them then show the wrong channel, the wrong joke or the first favourite. The shared selections should survive a deactivate and reactivate cycle, so the user returns to the same content.

The application keeps its cross-page state in public instance fields: arrayId, arrayCount, strcid, flag, page, strid, indexsms, arrayIds, curPageNum and pageCount. Pages reach them through Application.Current and not through query strings on the page URIs, so the whole navigation story rests on those fields. The Application_Deactivated and Application_Activated handlers exist, but their bodies are empty. Nothing is written anywhere before the app goes to the background.

On the phone, a deactivated app can be tombstoned. The process is torn down, and on return the App constructor runs again. That reruns InitializeComponent, reopens the database and creates a fresh, empty arrayIds list. Every other field falls back to its default. The back stack and the current page URI are restored by the frame, but the values those pages read from the App instance are not. MainPage sets page to "1", and ChannelPage reads strcid and flag. FavoriteSmsPage indexes App.ViewModel.AllJokeItems with arrayId. So after a tombstone, ChannelPage sees a null strcid and FavoriteSmsPage shows item 0.

Here is a concrete case. A user is on a channel with strcid "3", page "2" and curPageNum 2, and presses Start. Today, after returning, strcid is null, page is null and curPageNum is 0. After the fix, the Activated handler reads "3", "2" and 2 back before the page uses them. In a second case, a user is reading the favourite at arrayId 4 of arrayCount 6. Today they come back to arrayId 0 and arrayCount 0, which shows the first favourite and breaks FavoriteSmsPage's bound of 0 to arrayCount - 1. After the fix, they come back to 4 and 6.

The platform's intended place for this is PhoneApplicationService.Current.State. It is a dictionary that survives tombstoning and is empty on a fresh launch. I will copy each field into it in Application_Deactivated and read each one back in Application_Activated. I am not switching the pages to query strings. The header comment states that the design deliberately uses App fields, and that change would touch every page. Isolated storage settings would also be the wrong tool, because these values should not outlive the session or leak into a fresh launch. The State dictionary gives exactly session lifetime.

On the restoring side, I will add a small generic helper that returns the stored value only when the key exists and holds the expected type, and otherwise keeps the current value. This covers several edge cases. On a fresh launch Activated does not fire at all. If the app was only dormant, not tombstoned, the dictionary holds the same values the fields already have, so restoring them changes nothing. A string field that was null when saved is stored as null. It fails the type test and stays null, which is what the freshly built instance already has.

The arrayIds list needs care. The constructor creates it so that ChannelPage can clear it without a null check, and that guarantee must hold after reactivation. I will store a copy of the list, not the live instance, so later Clear calls do not mutate what was saved. On restore, the helper only accepts a real List<string>. If the entry is missing or of the wrong type, the non-null list built by the constructor stays in place. Ints are stored boxed and unboxed through the same type check. All values are ints, strings or a List<string>, which the State dictionary can serialize.

The Activated event is probably raised before the frame navigates back to the restored page, so the fields should be in place before any page constructor or OnNavigatedTo reads them. This is worth confirming on a device. Nothing else has to change: the uses of App.ViewModel do not depend on these fields, and Quit still works the same way. I will extend the file header and the doc comment on the shared fields to say that they are saved on deactivation and restored on activation, since both currently imply plain in-memory fields.

A test should set each shared field to a non-default value and raise deactivation. It should then construct a fresh App and raise activation with the same state dictionary, and assert that every field, including the contents of arrayIds, matches. A second test should confirm that activating with an empty state leaves arrayIds non-null and empty and the strings null.

@@ -3,7 +3,9 @@
  * then opens the isolated-storage database, creating it on first run, and loads its saved items
  * into one shared OperateDB. Pages reach that store through the static ViewModel. They pass
  * selections to each other through public fields on the App instance, read via
- * Application.Current, rather than through query strings on the page URIs. The frame becomes the
+ * Application.Current, rather than through query strings on the page URIs. Those fields live only
+ * as long as the App instance, so they are copied into the phone service state on deactivation and
+ * read back on activation, which keeps them across tombstoning. The frame becomes the
  * root visual only after its first navigation completes, and that handler then removes itself.
  * Quit leaves by throwing an exception that the unhandled-exception handler passes over without a
  * message.
@@ -57,7 +59,8 @@
         /// <summary>
         /// Shared page state: ChannelPage reads strcid and flag and writes page, curPageNum,
         /// pageCount and arrayIds; SmsPage reads and updates strid; FavoriteSmsPage keeps arrayId
-        /// within 0 to arrayCount - 1.
+        /// within 0 to arrayCount - 1. All of them are saved by Application_Deactivated and
+        /// restored by Application_Activated, so they survive tombstoning.
         /// </summary>
         public int arrayId;        //用于保存之的时所选的数组ID
         public int arrayCount;    //用于保存收藏信息的个数
@@ -135,12 +138,48 @@
         // 此代码将不在首次启动应用程序时运行。
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // 恢复在停用时保存的页面共享字段
+            IDictionary<string, object> state = PhoneApplicationService.Current.State;
+            arrayId = RestoreValue(state, "arrayId", arrayId);
+            arrayCount = RestoreValue(state, "arrayCount", arrayCount);
+            strcid = RestoreValue(state, "strcid", strcid);
+            flag = RestoreValue(state, "flag", flag);
+            page = RestoreValue(state, "page", page);
+            strid = RestoreValue(state, "strid", strid);
+            indexsms = RestoreValue(state, "indexsms", indexsms);
+            // Only a stored list replaces the one built in the constructor, so arrayIds stays non-null.
+            arrayIds = RestoreValue(state, "arrayIds", arrayIds);
+            curPageNum = RestoreValue(state, "curPageNum", curPageNum);
+            pageCount = RestoreValue(state, "pageCount", pageCount);
+        }
+
+        // Returns the saved value when the key holds a value of the expected type, otherwise keeps
+        // the current one.
+        private static T RestoreValue<T>(IDictionary<string, object> state, string key, T current)
+        {
+            object value;
+            if (state.TryGetValue(key, out value) && value is T)
+                return (T)value;
+            return current;
         }
 
         // 应用程序停用(发送到后台)
         // 在应用程序关闭后此代码将不会运行。
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            // 保存页面共享字段，以便应用程序被逻辑删除后仍能恢复
+            IDictionary<string, object> state = PhoneApplicationService.Current.State;
+            state["arrayId"] = arrayId;
+            state["arrayCount"] = arrayCount;
+            state["strcid"] = strcid;
+            state["flag"] = flag;
+            state["page"] = page;
+            state["strid"] = strid;
+            state["indexsms"] = indexsms;
+            // A copy, so pages clearing arrayIds later do not change what was saved.
+            state["arrayIds"] = arrayIds == null ? new List<string>() : new List<string>(arrayIds);
+            state["curPageNum"] = curPageNum;
+            state["pageCount"] = pageCount;
         }
 
         // 应用程序关闭(例如，用户单击“后退”按钮)
